The date column's converter fails outright for some perfectly valid dates. When the application language uses a calendar with a limited range, such as Umm al-Qura for Arabic (Saudi Arabia), a date outside that range, for instance a far-future 9999-12-31, raises an exception instead of producing text. Since it happens inside a binding, one such value can take the whole view down. Every date should come out as a readable short date in the application's language, using another calendar where the usual one cannot express it. Dates that display correctly today must look exactly the same.

The converter takes a DateTime, moves it to local time and formats it with the standard "d" pattern, passing TLanguage.CurrentCulture as the format provider. The choice of provider is deliberate: the comment there says that the culture handed in by the binding is ignored in favour of the application's own. What the line does not account for is that a culture brings a calendar along with its pattern, and the calendar has to turn the date into a year, month and day before any text exists.

Most calendars in everyday use cover the whole DateTime range, so this goes unnoticed. A few do not. The default calendar of ar-SA is Umm al-Qura, which is table based: it starts in 1900 and, on current frameworks, ends in November 2077. The Japanese era calendar has a lower limit in 1868. When "d" is asked to format a date outside those limits, the calendar throws ArgumentOutOfRangeException, and nothing around the return statement deals with it.

The effect is worse than a blank cell. WPF does not catch exceptions thrown by a value converter, so the failure leaves the binding engine and reaches the dispatcher. Whether such dates really arrive depends on the data, which I still have to check, but a distant date meaning "no end" is a common convention, and 9999-12-31 is an ordinary DateTime that the converter ought to handle.

Two examples show the difference, both with ar-SA as the application culture and a machine at UTC+3. For 2025-06-15 the calendar covers the date, and the present line gives a short date in the Hijri year 1446; the new code finds the same calendar suitable, hands back the same format information and gives the same text. For 9999-12-31 00:00 the local value is 03:00 on that day, far beyond 2077. The present line throws. The new code moves on to the culture's other calendars and returns a short date in the first one that reaches that far. With en-US as the application culture, 9999-12-31 stays on the Gregorian calendar and its text does not change.

The simplest remedy would be to catch the exception and return String.Empty, which the method already does at its end. I don't want that, because an empty cell says there is no date when there is one, and the reader would have no hint that anything was lost. Going straight to the invariant culture is nearly as simple, but it drops the application language's own date layout while the culture itself probably still has a way to write the date. Using the binding's culture argument instead would undo the deliberate choice of TLanguage.CurrentCulture and change the text for everyone.

So I prefer to ask the culture. CultureInfo.OptionalCalendars lists the calendars it accepts, and each one exposes MinSupportedDateTime and MaxSupportedDateTime. Taking the first that covers the date keeps the result within the culture's conventions: for ar-SA that is probably the arithmetic Hijri calendar or a Gregorian one, depending on the order the platform reports. Restricting the search to this list also matters technically, since DateTimeFormatInfo.Calendar rejects a calendar that its culture does not support. Only if none fits does the code use the invariant culture, whose Gregorian calendar covers every DateTime.

The calendar has to be set on a clone. The DateTimeFormatInfo belongs to the shared application culture and may be read-only; assigning to it would either throw or switch the calendar for every other date in the program. Clone gives a writable copy, and setting Calendar on it also brings in that calendar's own short date pattern, so the "d" specifier stays right.

The range test must use the date after ToLocalTime, because that is the value being formatted. A UTC time late on the last supported day can move past the limit in a zone east of Greenwich, so testing the incoming value would leave a narrow gap where the exception still occurs. Both limits are inclusive, and the comparison treats them that way. I also read the calendar from the DateTimeFormatInfo in effect, not from the culture's default, since the format may have been set to a different calendar.

One naming detail needs care. This source imports both System.Globalization and System.Windows.Controls, and each has a Calendar type, so the bare name would be ambiguous. An alias for the globalization type settles it and keeps the signatures short. The two comments that describe the converter's output should mention the alternative calendar as well, because they otherwise promise the culture's usual short date in all cases.

A test should set the application culture to ar-SA and check that 9999-12-31 gives non-empty text without throwing, and that a date such as 2025-06-15 still equals what formatting directly with the culture gives. It is also worth covering a date before 1900, a local value exactly on the calendar's upper limit and one just past it. Finally, the culture's own calendar should be the same before and after a conversion that needs the alternative, which guards the cloning.

@@ -1,8 +1,9 @@
 /*
  * Hosts a license-certificates view whose presenter is created before its markup loads, and
  * provides two binding converters. One converter formats a date as a local short date in the
- * application's current culture. The other picks a label style from how many days remain before an
- * expiration date, comparing it against the current UTC time.
+ * application's current culture, switching to another calendar when the culture's usual one cannot
+ * represent the date. The other picks a label style from how many days remain before an expiration
+ * date, comparing it against the current UTC time.
  */
 using Lantedor.Sentinel.Common.Enumerations;
 using Lantedor.Sentinel.Resources;
@@ -12,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+// System.Windows.Controls also declares a Calendar type.
+using GlobalizationCalendar = System.Globalization.Calendar;
 
 
 namespace Lantedor.Platform.Windows.Controls.License
@@ -47,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// DateTime to string converter using the current culture ShortDatePattern
+	/// DateTime to string converter using the current culture ShortDatePattern. A date outside the
+	/// range of the culture's calendar is written in another calendar that can represent it.
 	/// </summary>
 	public class DateToStringConverter : IValueConverter
 	{
@@ -58,10 +62,12 @@
 			{
 				DateTime date = (DateTime)value;
 
+				// ToLocalTime treats a value of Unspecified kind as UTC.
+				DateTime localDate = date.ToLocalTime();
+
 				// "d" is the standard short date pattern, taken from TLanguage.CurrentCulture
-				// rather than the culture argument supplied by the binding. ToLocalTime treats a
-				// value of Unspecified kind as UTC.
-				return date.ToLocalTime().ToString("d", TLanguage.CurrentCulture);
+				// rather than the culture argument supplied by the binding.
+				return localDate.ToString("d", GetDateFormat(localDate, TLanguage.CurrentCulture));
 			}
 
 			return String.Empty;
@@ -70,6 +76,43 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Gets the format to write the date with: the culture's own when its calendar covers the
+		/// date, otherwise the same culture with the first of its optional calendars that does.
+		/// </summary>
+		private static IFormatProvider GetDateFormat(DateTime date, CultureInfo culture)
+		{
+			DateTimeFormatInfo format = DateTimeFormatInfo.GetInstance(culture);
+			if (IsInRange(date, format.Calendar))
+			{
+				return format;
+			}
+
+			// Some calendars, such as Umm al-Qura, cover a limited range only, and formatting a
+			// date outside of it throws.
+			foreach (GlobalizationCalendar calendar in culture.OptionalCalendars)
+			{
+				if (IsInRange(date, calendar))
+				{
+					// Cloned because the format belongs to the shared application culture.
+					DateTimeFormatInfo alternateFormat = (DateTimeFormatInfo)format.Clone();
+					alternateFormat.Calendar = calendar;
+					return alternateFormat;
+				}
+			}
+
+			// The invariant culture's Gregorian calendar covers every DateTime.
+			return CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Tells whether the calendar can represent the date; both limits are inclusive.
+		/// </summary>
+		private static bool IsInRange(DateTime date, GlobalizationCalendar calendar)
+		{
+			return date >= calendar.MinSupportedDateTime && date <= calendar.MaxSupportedDateTime;
 		}
 	}
 
